A temporary protein group accepts any sequence as a razor peptide, even one that is not among its own peptide sequences. The razor count it reports can then include peptides the group does not contain, and can even exceed the group's peptide count. Groups read back from a stored file carry such stray entries along unchecked. Razor peptides should always be a subset of the group's peptides, so that razor counts stay consistent with peptide counts. Callers should also be able to tell whether a sequence was accepted. The stored format must stay as it is.

Right now `TmpProteinGroup` keeps its razor peptides in a private `HashSet<string>`. `SetRazorPeptide` adds whatever string it receives. `CountRazors` is the size of that set. The binary-reader constructor fills the set with every string from the stored array. Nothing ties the set to `PeptideSequences`, even though the class comment describes the razor peptides as peptides of this group for which it was chosen as razor group.

This matters because the assembly code reads the two numbers side by side. It takes `pepCount` from `pg.PeptideSequences.Length` and `razorPepCount` from `pg.CountRazors`. A razor count that includes foreign sequences silently overstates the group. Suppose a group has the peptides "AAK" and "BBR" and the razor assignment also hands it "CCK". Today `CountRazors` returns 3 while the group has only 2 peptides. With the fix, the call for "CCK" is refused and `CountRazors` returns 2. That is the largest value it can ever reach for this group.

The cause is simply a missing membership check, so that is what I add. A small private helper looks a sequence up in `PeptideSequences`. Groups hold only a handful of peptides, so a linear scan is cheap. It also avoids building and storing a second set that would need to be kept in step with the array in both constructors. The comparison uses string equality, the same notion of equality the razor `HashSet` already uses with its default comparer. A sequence counts as a member exactly when the set would treat it as equal to one of the group's peptides.

For the setter I have two options. It could throw on a foreign sequence, or it could refuse it and report that. Throwing would turn what is today a silent miscount into a crash in the middle of assembly. I prefer `SetRazorPeptide` to return a `bool`: true when the sequence belongs to the group and is now marked as razor, false when it is rejected. Changing the return type from void to bool keeps every existing call site compiling, because callers that use it as a statement simply ignore the result. Callers that care can now check it. Adding a sequence that is already marked still returns true, since the sequence is a razor peptide afterwards, and the set keeps it once as before.

The reader constructor needs the same rule. Files written before this change may contain razor entries that are not among the stored peptide sequences. Dropping those while reading keeps the invariant for reloaded groups without touching the stored layout. `PeptideSequences` is already read at that point, because it comes earlier in the stream than the razor array, so the helper can be used inside the loop. `Write` stays as it is. It still writes the length-prefixed mutation bytes and the same string arrays in the same order, so saved data and the reader stay compatible.

`CountRazors` keeps its signature. Its meaning becomes precise: the number of distinct peptides of this group for which it is the razor group. I document that on the property. I also document on the setter that rejected sequences never count, so `CountRazors` can never exceed the peptide count. `GetScore`, the constructors' handling of `MutationNames`, and the public arrays are untouched.

Edge cases include the following. A group with an empty `PeptideSequences` now rejects every razor peptide, and its count stays 0. A sequence that differs only in case is treated as a different sequence, consistent with the existing set. If `PeptideSequences` contained duplicates, membership is still a plain yes or no, and the razor set still holds each sequence once. A null argument is rejected unless the group itself contains a null sequence, which should not happen.

A test should build a group with two peptides, then mark one of them, a foreign sequence, and the first one again. It should check the return values true, false and true, and that `CountRazors` is 1. A second test should write a group and read it back through the reader constructor to confirm the round trip keeps the razor count. A third should feed the reader a stream whose razor array contains a foreign sequence and check that it is not counted.

@@ -27,7 +27,9 @@
             Mutated = reader.ReadBytes(reader.ReadInt32());
             MutationNames = FileUtils.ReadStringArray(reader);
             foreach (string s in FileUtils.ReadStringArray(reader)) {
-                razorPeptides.Add(s);
+                if (ContainsPeptide(s)) {
+                    razorPeptides.Add(s);
+                }
             }
         }
 
@@ -36,10 +38,23 @@
         public byte[] Mutated { get; }
         public string[] MutationNames { get; }
 
+        /// <summary>
+        /// The number of distinct peptides of this group for which it is the razor group.
+        /// </summary>
         public int CountRazors => razorPeptides.Count;
 
-        public void SetRazorPeptide(string sequence) {
+        /// <summary>
+        /// Marks the given sequence as a razor peptide of this group. Sequences that are not among
+        /// the group's <see cref="PeptideSequences"/> are rejected, so that <see cref="CountRazors"/>
+        /// never exceeds the number of peptides.
+        /// </summary>
+        /// <returns>True if the sequence belongs to the group and is now a razor peptide.</returns>
+        public bool SetRazorPeptide(string sequence) {
+            if (!ContainsPeptide(sequence)) {
+                return false;
+            }
             razorPeptides.Add(sequence);
+            return true;
         }
 
         /// <summary>
@@ -55,6 +70,15 @@
             return sum;
         }
 
+        private bool ContainsPeptide(string sequence) {
+            foreach (string seq in PeptideSequences) {
+                if (seq == sequence) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Write(BinaryWriter writer) {
             FileUtils.Write(ProteinIds, writer);
             FileUtils.Write(PeptideSequences, writer);
